When saving a confirmed editor popup fails, the user sees only a short failure toast and everything typed is gone, so a passing storage problem means writing the whole item again. After a failed save, the user should be asked whether to try again, and saying yes should save the same content without retyping, as often as the user wants. Saying no should end as a failure does today, with the same toast. This should hold for every book kind that opens an editor, in and out of editor mode. Successful saves must behave as they do now.

After the popup is confirmed, each editing path does the same thing: it waits 500 ms, marks the selected item as updating when there is one, queues SaveAddContent on MainTaskQueueHelper.Instance, and then looks at data.result. That sequence stands in five places, one for each combination of switch case and editor mode that can open an editor. The only difference I can find between them is spacing and comments, so whatever is wrong with one is wrong with all five.

What is wrong is the handling of a false result. The save is tried exactly once. If it reports failure, the branch shows the toast "저장중 문제가 발생했습니다." and goes on to the cleanup, which by its own comment resets IsUpdating and ContentEditItems whether the result is true or false. The popup has closed by then, so the editor view model is the only holder of what the user wrote, and the method lets go of it without offering any use of it.

For a one-line title that is a nuisance. For a long block of text it is a real loss, and probably an avoidable one, because a save can fail for reasons that pass within seconds. The content is still in memory at the moment the failure is known. The method only has to ask before it gives up.

So I want a question between the failed result and the toast. If the user says yes, SaveAddContent runs again on the same viewmodel instance. If the user says no, the failed result goes back to the branch, which carries on exactly as it does with a failure today. The user decides each time, so there is no attempt limit to choose and no silent loop hammering a store that is down.

I considered reopening the popup with the same view model, which would also let the user alter the text. It is less attractive here. The paths use different popup classes, so the reopening would have to be written per branch, and I would have to check that a view model already used by a closed popup can safely back a new one. A plain question solves the loss without depending on any of that.

I also considered looping inside the queued job. That is the wrong place, because the job would then stay open while a person reads a dialog. The helper is shared through a single Instance, and if it runs jobs one after another, as its name suggests, every other queued piece of work would wait for the answer. The question therefore belongs after the awaited Enqueue has returned, and each further attempt goes in as a fresh job.

Writing the loop five times would make the repetition worse, so it goes into one private method, SaveEditorContentAsync, which takes the editor and the selected item and returns the ContentUpdateResult. Each of the five places then has a single awaited call where the marking and the queuing stand now. The code after it keeps reading data.result and data.status as before, because the type and meaning of data do not change.

The updating mark moves into that method too, since it should describe a save in progress. It is set before each attempt and cleared before the question appears, so the item does not look busy while nothing is running. On success it is deliberately left set: the caller still has to append the new item or refresh the edited one, and today that follow-up runs with the mark on. Clearing it early would be a visible difference on the successful path, which I do not want.

Take an edit of an existing block where the first attempt returns result false and a second would return result true with status "Edit". Under the present lines the second attempt never happens: data.result is false, the toast appears, and the text is lost. Under the new lines the mark goes off, the question appears, and choosing "다시 시도" sets the mark again and queues SaveAddContent once more. The branch then receives result true and status "Edit" and does its usual follow-up, without any failure toast.

Now take the same edit with the user choosing "취소" after the first failure. The method returns that failed result, the branch enters its else part, and the toast "저장중 문제가 발생했습니다." is shown once. The outcome equals today's, with the question as the only extra step. If the first attempt succeeds, DisplayAlert is never reached and SaveAddContent is called once, so an ordinary save sees no difference at all.

The selected item may be null, so both places that touch IsUpdating keep the same null test the branches have now. A null item simply means that no mark is shown, while the retry works the same way. The question uses Shell.Current, which MAUI offers for alerts, and the awaits do not opt out of the captured context, so the dialog should be raised on the same thread that the command started on.

One thing has to be checked outside this method: whether SaveAddContent can be called twice on one view model. A false result should mean that nothing was stored, and then a repeat is harmless. If it can fail after storing part of a new item, a second run might leave a duplicate behind. I think that is unlikely, but it deserves a look before release, since this is the first caller that would repeat the call on purpose.

An exception thrown by the job is a different matter from a false result. The present lines do not catch one around the save, and I leave that as it is: it still leaves the command the same way. Asking to retry after an arbitrary exception would mean guessing that the editor is still in a sound state, whereas a false result is SaveAddContent's own statement that the save did not work. The comment above the failure toast does need mending, because the toast is no longer the only thing a failing user sees.

A test should pin down three sequences: success at once gives one call and no question; failure followed by a yes gives two calls on the same view model and returns the second result; failure followed by a no gives one call and returns the failed result. It should also check that IsUpdating is false while the question is open and true after a success. Shell.Current makes this awkward to drive in a plain unit test, so some of it will probably be checked by hand, once for each of the five paths.

@@ -76,15 +76,10 @@
                         // The 500 ms pause falls after the edit view is enabled and before
                         // IsUpdating is set and the save is queued.
                         await Task.Delay(500);
-                        if (selected != null)
-                            selected.IsUpdating = true;
-                        // The save is handed to MainTaskQueueHelper.Instance as a job, and this
-                        // method awaits its ContentUpdateResult. That result carries a success
+                        // SaveEditorContentAsync sets IsUpdating, queues the save and, after a
+                        // failure, offers the user another attempt. Its result carries a success
                         // flag (result), a status string and, for additions, newdataitem.
-                        var data  = await MainTaskQueueHelper.Instance.Enqueue<SelviMexContentEditorViewModel.ContentUpdateResult>(async() =>
-                        {
-                            return await viewmodel.SaveAddContent();
-                        });
+                        var data = await SaveEditorContentAsync(viewmodel, selected);
                         // A failed save shows the failure toast and still runs the cleanup below,
                         // so IsUpdating and ContentEditItems are reset whether result is true or
                         // false.
@@ -160,8 +155,9 @@
                         }
                         else
                         {
-                            // When result is false only this toast is shown; the item list and the
-                            // data entity are left untouched by this method.
+                            // A false result arrives here only after the user has declined another
+                            // attempt. Only this toast follows; the item list and the data entity
+                            // are left untouched by this method.
                             SystemMessageHelper.ToastMessage("저장중 문제가 발생했습니다.");
                         }
 
@@ -203,14 +199,9 @@
                         // This is the same half-second pause between enabling the edit view and
                         // queuing the save that the NovelBook case uses.
                         await Task.Delay(500);
-                        if (selected != null)
-                            selected.IsUpdating = true;
-                        // The save runs on the shared queue exactly as in the NovelBook case, and
-                        // its status picks the follow-up below.
-                        var data = await MainTaskQueueHelper.Instance.Enqueue<SelviMexContentEditorViewModel.ContentUpdateResult>(async () =>
-                        {
-                            return await viewmodel.SaveAddContent();
-                        });
+                        // The save and its retry question work exactly as in the NovelBook case,
+                        // and the returned status picks the follow-up below.
+                        var data = await SaveEditorContentAsync(viewmodel, selected);
                         if (data.result == true)
                         {
                             switch (data.status)
@@ -286,14 +277,9 @@
                             IsContentEditViewEnable = true;
                         }
                         await Task.Delay(500);
-                        if (selected != null)
-                            selected.IsUpdating = true;
-                        // The save is queued and awaited in the same way, so an add or an edit
-                        // made outside editor mode is stored just like one made in editor mode.
-                        var data = await MainTaskQueueHelper.Instance.Enqueue<SelviMexContentEditorViewModel.ContentUpdateResult>(async () =>
-                        {
-                            return await viewmodel.SaveAddContent();
-                        });
+                        // The save is queued, and retried on request, in the same way, so an add or
+                        // an edit made outside editor mode is stored just like one made in it.
+                        var data = await SaveEditorContentAsync(viewmodel, selected);
                         if (data.result == true)
                         {
                             switch (data.status)
@@ -370,14 +356,9 @@
                             IsContentEditViewEnable = true;
                         }
                         await Task.Delay(500);
-                        if (selected != null)
-                            selected.IsUpdating = true;
-                        // The save is queued on MainTaskQueueHelper and awaited, exactly as for
-                        // the other book kinds.
-                        var data = await MainTaskQueueHelper.Instance.Enqueue<SelviMexContentEditorViewModel.ContentUpdateResult>(async () =>
-                        {
-                            return await viewmodel.SaveAddContent();
-                        });
+                        // The save goes through SaveEditorContentAsync, with the same retry
+                        // question as for the other book kinds.
+                        var data = await SaveEditorContentAsync(viewmodel, selected);
                         if (data.result == true)
                         {
                             switch (data.status)
@@ -451,14 +432,9 @@
                             IsContentEditViewEnable = true;
                         }
                         await Task.Delay(500);
-                        if (selected != null)
-                            selected.IsUpdating = true;
                         // The returned status decides the follow-up: an append for "Add", or a
                         // save of the entity and a refresh of the item for "Edit".
-                        var data = await MainTaskQueueHelper.Instance.Enqueue<SelviMexContentEditorViewModel.ContentUpdateResult>(async () =>
-                        {
-                            return await viewmodel.SaveAddContent();
-                        });
+                        var data = await SaveEditorContentAsync(viewmodel, selected);
                         if (data.result == true)
                         {
                             switch (data.status)
@@ -515,4 +491,48 @@
         UpdateChatperIndex();
     }
 
+    /// <summary>
+    /// Runs SaveAddContent of the given editor on the shared queue. When the save reports a
+    /// failure, the user is asked whether to try again with the same editor view model, so that
+    /// nothing has to be typed a second time. Returns the first successful result, or the last
+    /// failed one once the user has declined another attempt.
+    /// </summary>
+    private async Task<SelviMexContentEditorViewModel.ContentUpdateResult> SaveEditorContentAsync(
+        SelviMexContentEditorViewModel viewmodel,
+        SelviMexContentViewItemViewModel? selected)
+    {
+        while (true)
+        {
+            if (selected != null)
+                selected.IsUpdating = true;
+
+            var data = await MainTaskQueueHelper.Instance.Enqueue<SelviMexContentEditorViewModel.ContentUpdateResult>(async () =>
+            {
+                return await viewmodel.SaveAddContent();
+            });
+            if (data.result == true)
+            {
+                // IsUpdating stays set on success, because the caller still has to append or
+                // refresh the item before it clears the mark.
+                return data;
+            }
+
+            // Nothing is being saved while the question is open, so the item is not shown as busy.
+            if (selected != null)
+                selected.IsUpdating = false;
+
+            // The question is asked outside the queued job, so other queued work does not have to
+            // wait for the answer.
+            bool retry = await Shell.Current.DisplayAlert(
+                "저장 실패",
+                "저장중 문제가 발생했습니다. 다시 시도하시겠습니까?",
+                "다시 시도",
+                "취소");
+            if (retry == false)
+            {
+                return data;
+            }
+        }
+    }
+
 }
